InformationControl only gets things right the first time it is configured. If it is configured with blank texts it hides, and configuring it later with real content leaves it hidden. If the icon changes once the template is applied, the texts update but the old icon stays. A template without the icon part, or an application lacking one of the icon resources, brings the control down with an exception although the texts could still be shown. The panel should always reflect its latest configuration, respect a visibility its owner chose, and lose only the icon when the icon cannot be shown.

The control has two kinds of state that come out of Configure. Title and Message are dependency properties, so a template bound to them follows every change. Icon and the visibility behave differently, and both are effectively one-shot. That is the root of the problem: half of the panel is live and the other half is decided once.

The visibility is the plainer case. When both texts are null or whitespace, the else branch sets Visibility to Hidden. The branch that handles real content assigns Icon, Message and Title and never touches Visibility. So if the first call carries blank texts and the second carries Title "Send blocked" with the Error icon, the present code ends up with the right Title and Icon on a control that is still Hidden. With the new code the second call also brings back the visibility from before the hiding, normally Visible, and the panel appears.

The icon is the quieter case. Icon is an auto-property, and OnApplyTemplate copies it into PART_Icon through SetIcon. Suppose the template is applied while Icon is Information and Configure then arrives with Warning. Today Icon reads back as Warning, but the part still holds the InformationIcon resource, beside a new title and message. A warning text beside an information icon is worse than no update at all, because it looks deliberate. After the change, the same call puts the WarningIcon resource into the part straight away.

Dialogs in this program call Configure once they have found their InformationControl, and that ordinarily happens before this control's own template is applied, which is probably why the gap goes unnoticed. That order must keep working exactly as it does, so OnApplyTemplate still has to apply the current Icon. The addition is only that a later change is applied too.

For the icon I make Icon a dependency property with a changed callback. A backing field with a setter that calls SetIcon would also do, but Title and Message already follow the dependency property pattern in this class, and a template or style can then use Icon the same way. The public get and set accessors keep their names and type, so assigning and reading Icon compiles as before. The default is the default value of InformationControlIcon, which is what the auto-property starts with.

The callback brings one consequence I have to handle: it runs whenever Icon changes, including before any template exists, when the ContentControl property is still null. SetIcon dereferences that without a check today, so the usual call order would start throwing. SetIcon therefore returns early while there is no part. That same check covers a custom template that has no PART_Icon, or has one that isn't a ContentControl, since the as cast gives null there as well. Today such a template ends in a NullReferenceException.

The resource lookup matters for a similar reason. FindResource throws if the key is missing, and with a live Icon that exception could surface inside Configure, between the icon assignment and the two text assignments, leaving the panel half updated. TryFindResource returns null instead, so the part gets empty content and the texts still arrive. An application without a TickIcon then shows its title and message with no icon, where today applying the template throws.

I considered falling back to the information icon when a particular resource is missing, since unlisted enum values already end up there. I decided against it. An unlisted value has no icon of its own, so a neutral one is reasonable, but showing an information icon for something configured as Error would misstate it. An empty slot is honest. The cost is that a developer who forgets a resource no longer gets a loud failure, only a gap in the panel, and I accept that for a control whose job is to get a message across.

With a single lookup call, the switch only needs to decide which key to use, so I move it into a small function that returns the key. The mapping from enum value to key stays as it is, including the default that gives InformationIcon. Otherwise the change from FindResource to TryFindResource would have to be repeated in six branches.

For the visibility, the obvious fix is to set Visible in the content branch. That would be wrong for an owner that has deliberately collapsed the panel: today Configure with content leaves a Collapsed control alone, and it should go on doing so. So the control remembers the visibility it had just before it hid itself, and only undoes its own hiding. A control that was Collapsed, then hidden for blank texts, then given content goes back to Collapsed.

The remembering has to survive repeated blank calls. If the second blank call recorded the current value, it would record Hidden and the original would be lost. I therefore store the value only when Visibility is something other than Hidden. This also covers an owner that had already chosen Hidden: nothing is remembered, and later content doesn't reveal the panel. If the owner picks Visible or Collapsed after the control hid itself, the restore step sees that Visibility is no longer Hidden, leaves it alone and forgets the old value.

One ambiguity remains. If the control has hidden itself and the owner then also sets Hidden, the two can't be told apart, and the next content restores the earlier value. Coercing the property would separate them, but it would also stop an owner from showing the control while the texts are blank, which works today. A binding on Visibility is another limit: the plain assignment of Hidden already replaces a one-way binding now, and the restored value is a plain one too. Neither justifies heavier machinery here.

What doesn't change is worth stating. Blank texts still lead to Hidden, not Collapsed, so the layout space is kept, and that branch still leaves Icon, Message and Title untouched. Setting Icon to the value it already has triggers no callback, which is harmless because the part already holds that icon. The comments that call Icon a plain property and say the part is required stop being true, so they need new wording.

Tests should pin down the sequences rather than single calls: blank then content gives Visible; blank twice then content still gives Visible; Collapsed, blank, content gives Collapsed; an owner's Hidden survives content. For the icon, they should apply a template, change Icon from Information to Warning and compare the content of PART_Icon with the WarningIcon resource, and also set Icon before the template is applied. Two more cases belong there: a template without PART_Icon, and a missing icon resource, both of which should leave Title and Message set and raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a title, a message and an icon in a templated WPF control that parent dialogs fill by
- * calling Configure from their own OnApplyTemplate. Title and Message are dependency properties,
- * so the template can bind to them. Icon is a plain property, read only when this control's
- * template is applied, to put an icon resource into PART_Icon. When both texts are blank the
- * control hides itself instead. Each render may also swap in a style found under a component
- * resource key for its type.
+ * calling Configure from their own OnApplyTemplate. Configure may be called again at any time, and
+ * the last call decides what shows. Title, Message and Icon are dependency properties, so the
+ * template can bind to them. Icon also puts an icon resource into PART_Icon, both when this
+ * control's template is applied and when the value changes later. When both texts are blank the
+ * control hides itself instead, until it is configured with content. Each render may also swap in
+ * a style found under a component resource key for its type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,29 @@
 
         public static readonly DependencyProperty TitleProperty;
 
+        /// <summary>
+        /// Selects the icon resource shown in PART_Icon. A change made after the template is
+        /// applied replaces the icon at once.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty;
+
         public InformationControlIcon Icon
+        {
+            get
+            {
+                return (InformationControlIcon)GetValue(IconProperty);
+            }
+            set
+            {
+                SetValue(IconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The visibility the control had before Configure hid it, or null if Configure has no
+        /// hiding to undo.
+        /// </summary>
+        private Visibility? VisibilityBeforeHiding
         {
             get; set;
         }
@@ -70,6 +93,10 @@
 
             TitleProperty = DependencyProperty.Register("Title",
                 typeof(string), typeof(InformationControl), new PropertyMetadata(string.Empty));
+
+            IconProperty = DependencyProperty.Register("Icon",
+                typeof(InformationControlIcon), typeof(InformationControl),
+                new PropertyMetadata(default(InformationControlIcon), OnIconChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InformationControl), new FrameworkPropertyMetadata(typeof(InformationControl)));
         }
@@ -88,9 +115,17 @@
                 Icon = data.Icon;
                 Message = data.Message;
                 Title = data.Title;
+                RestoreVisibility();
             }
             else
             {
+                // Hidden is never remembered, so repeated blank calls keep the original value and
+                // an owner's own Hidden is not undone later.
+                if (Visibility != Visibility.Hidden)
+                {
+                    VisibilityBeforeHiding = Visibility;
+                }
+
                 // Hidden keeps the control's layout space, unlike Collapsed.
                 Visibility = Visibility.Hidden;
             }
@@ -101,6 +136,8 @@
             base.OnApplyTemplate();
 
             ContentControl = GetTemplateChild("PART_Icon") as ContentControl;
+
+            // Icon is usually set before the part exists, so it has to be applied here as well.
             SetIcon(Icon);
         }
 
@@ -118,44 +155,69 @@
             }
         }
 
-        /// <summary>
-        /// Needs PART_Icon in the template, because ContentControl is used without a null check.
-        /// FindResource throws if a key isn't found. Enum values not listed fall to the information
-        /// icon.
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InformationControl)d).SetIcon((InformationControlIcon)e.NewValue);
+        }
+
+        /// <summary>
+        /// Undoes the hiding done by Configure. If the owner has changed the visibility to
+        /// something else since then, the owner's value stays.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            if (VisibilityBeforeHiding.HasValue && Visibility == Visibility.Hidden)
+            {
+                Visibility = VisibilityBeforeHiding.Value;
+            }
+
+            VisibilityBeforeHiding = null;
+        }
+
+        /// <summary>
+        /// Does nothing until a template with PART_Icon is applied. If the icon's resource isn't
+        /// found, the part is left empty rather than showing an icon with another meaning.
         /// </summary>
         private void SetIcon(InformationControlIcon icon)
         {
+            if (ContentControl == null)
+            {
+                return;
+            }
+
+            ContentControl.Content = TryFindResource(GetIconKey(icon));
+        }
+
+        /// <summary>
+        /// Enum values not listed fall to the information icon.
+        /// </summary>
+        private static string GetIconKey(InformationControlIcon icon)
+        {
             switch (icon)
             {
                 case InformationControlIcon.Error:
                     {
-                        ContentControl.Content = FindResource("ErrorIcon");
-                        break;
+                        return "ErrorIcon";
                     }
                 case InformationControlIcon.Information:
                     {
-                        ContentControl.Content = FindResource("InformationIcon");
-                        break;
+                        return "InformationIcon";
                     }
                 case InformationControlIcon.Question:
                     {
-                        ContentControl.Content = FindResource("QuestionIcon");
-                        break;
+                        return "QuestionIcon";
                     }
                 case InformationControlIcon.Tick:
                     {
-                        ContentControl.Content = FindResource("TickIcon");
-                        break;
+                        return "TickIcon";
                     }
                 case InformationControlIcon.Warning:
                     {
-                        ContentControl.Content = FindResource("WarningIcon");
-                        break;
+                        return "WarningIcon";
                     }
                 default:
                     {
-                        ContentControl.Content = FindResource("InformationIcon");
-                        break;
+                        return "InformationIcon";
                     }
             }
         }
